When a head label is refreshed, its leader always goes back to the right of the head, even if the user has dragged it to the left to keep it clear of other drawing content. A refresh should keep the label on the side where its leader currently ends. A left-hand label should also show the current elevation, and its line should be hidden whenever its text is.

Actualizar sets the last vertex to Posicion.X plus RadioDePozos on every call, and only then asks whether that vertex plus the dogleg lies left of Posicion.X. With a dogleg of 1, that needs RadioDePozos to be below minus one, which no real radius satisfies. The left-hand layout is written but practically never runs, and the question is asked after the user's placement has already been overwritten. The Derecha field records a side, but nothing here consults it.

I want to read the side from the leader before its vertices are rewritten, by comparing its last vertex with its own first vertex. Using Derecha as the constructor leaves it is the obvious alternative, but a drag made later in the session could leave it stale. Comparing against Posicion is weaker too: if the head has just moved, Posicion is already new while the leader still has its old geometry, so a large move could flip the side. The leader's two vertices belong together. I store the result in Derecha, so the field follows each refresh, and its summary has to say so.

Take Posicion (100, 50), RadioDePozos 1.5 and a leader the user has dragged so that it runs from (100, 50) to (97, 54). Today the last vertex becomes (101.5, 53), the test is 102.5 < 100, and the label jumps to the right. With the new logic, 97 >= 100 is false, so Derecha is false, the last vertex becomes (98.5, 53) and the left-hand layout runs. If the leader ends at (103, 54) instead, both versions give (101.5, 53) and the right-hand layout. Only the side is kept, not the exact dragged point; the offset stays standard. A perfectly vertical leader counts as right, which matches the default.

Once the left-hand layout is reachable, its two gaps matter. It never writes the text, so a left label would keep an old value after CotaArrastreInicial changes; I write it there with the same "N" format, before the attachment is set. It also shows the line on UsarCabezaDeAtarjea alone, while the leader and text also need CalculoHidraulicoHabilitado. With the first true and the second false, a bare line would stay in the drawing, so the line takes the same condition. Keeping the user's side also fits the rest of the program, where Tramo's own Actualizar takes a ConservarCambiosDeUsuario argument that defaults to true.

A test should drag a leader left, refresh twice, and check that the last vertex is at Posicion.X minus RadioDePozos both times and that the text shows the current value. It should also cover a right-hand leader, a vertical one, and a left label with hydraulic calculation disabled, where all three entities are hidden. One thing still has to be checked in AutoCAD: the handler on the leader's Modified event probably reacts to these writes, and it must not push a left label back to the right.

@@ -25,8 +25,8 @@
             {
                 /// <summary>
                 /// True when the text side of the label lies to the right of the head position. The
-                /// constructor sets it from the leader's last vertex; the other methods shown leave
-                /// it unchanged.
+                /// constructor sets it from the leader's last vertex, and Actualizar reads it again
+                /// from the leader's vertices on each refresh, so that the label keeps its side.
                 /// </summary>
                 internal bool Derecha = true;
 
@@ -253,24 +253,31 @@
                             MLeader = Transaction.GetObject(MLeader.ObjectId, OpenMode.ForWrite) as MLeader;
                             MLeader.SetArrowSize(Indice, 0);
                             MLeader.DoglegLength = 1;
+                            // The side is read before the vertices are rewritten. Both vertices
+                            // come from the leader itself, because Posicion may already have
+                            // changed while the leader still has its previous geometry. A
+                            // vertical leader counts as right.
+                            Derecha = MLeader.GetLastVertex(Indice).X >= MLeader.GetFirstVertex(Indice).X;
+                            double Desplazamiento = Derecha ? CabezaDeAtarjea.Tramo.Red.RadioDePozos : -CabezaDeAtarjea.Tramo.Red.RadioDePozos;
                             MLeader.SetFirstVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(CabezaDeAtarjea.Posicion.X, CabezaDeAtarjea.Posicion.Y, 0));
-                            MLeader.SetLastVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(CabezaDeAtarjea.Posicion.X + CabezaDeAtarjea.Tramo.Red.RadioDePozos, CabezaDeAtarjea.Posicion.Y + CabezaDeAtarjea.Tramo.Red.RadioDePozos * 2, 0));
+                            MLeader.SetLastVertex(Indice, new Autodesk.AutoCAD.Geometry.Point3d(CabezaDeAtarjea.Posicion.X + Desplazamiento, CabezaDeAtarjea.Posicion.Y + CabezaDeAtarjea.Tramo.Red.RadioDePozos * 2, 0));
                             MLeader.Visible = CabezaDeAtarjea.Tramo.UsarCabezaDeAtarjea && CabezaDeAtarjea.Tramo.CalculoHidraulicoHabilitado;
 
-                            // After the vertices set above, the last vertex X is Posicion.X +
-                            // RadioDePozos. This left-hand layout is therefore taken only when
-                            // RadioDePozos + 1 < 0; otherwise the right-hand branch runs.
-                            if (MLeader.GetLastVertex(Indice).X + MLeader.DoglegLength < CabezaDeAtarjea.Posicion.X)
+                            // The line and text follow the side on which the leader was found; the
+                            // last vertex set above lies RadioDePozos away on that same side.
+                            if (!Derecha)
                             {
                                 Line = Transaction.GetObject(Line.ObjectId, OpenMode.ForWrite) as Line;
-                                Line.Visible = CabezaDeAtarjea.Tramo.UsarCabezaDeAtarjea;
+                                Line.Visible = CabezaDeAtarjea.Tramo.UsarCabezaDeAtarjea && CabezaDeAtarjea.Tramo.CalculoHidraulicoHabilitado;
 
                                 MTextCota = Transaction.GetObject(MTextCota.ObjectId, OpenMode.ForWrite) as MText;
                                 MTextCota.TextStyleId = CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.ObjectId;
                                 MTextCota.TextHeight = CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.Tamaño;
                                 // In the left layout the text hangs from its top right corner and
                                 // the line runs leftwards from the dogleg's end. The contents are
-                                // not refreshed in this branch.
+                                // set before ActualWidth is read below, as in the right-hand
+                                // branch.
+                                MTextCota.Contents = CabezaDeAtarjea.Tramo.CotaArrastreInicial.ToString("N");
                                 MTextCota.Attachment = AttachmentPoint.TopRight;
                                 MTextCota.Visible = CabezaDeAtarjea.Tramo.UsarCabezaDeAtarjea && CabezaDeAtarjea.Tramo.CalculoHidraulicoHabilitado;
 
